The game tests only pass on a machine whose culture writes numbers with a decimal point and whose console ends lines with a bare \n. The wind check calls float.Parse with the current culture, so a comma-decimal culture misreads or rejects "0.123". The expected texts are written as "1.60" and joined with "\n", so they would not match output that follows a comma culture or Windows line endings. The suite should give the same result on any machine, and a test should hold it to that under a comma culture.

The suite checks what each frame printed by looking for fixed pieces of text. Those pieces carry two assumptions that nothing in the file enforces. The numbers are written with a point, as in "at (0.00, 1.60, 1.00)" and "velocity (-0.20, 0.48, 1.20)". The lines are joined with a bare "\n", as in "sound: Click high\ntime 0" and "log: esc\ntime 1; ... shown: HUD, Player\n". Whether the host's output has that shape depends on the machine running the tests, not on the game.

The clearest case is in this file. WeatherFollowsAndWindDrifts reads each volume with float.Parse(s.Split("volume ")[1][..5]), and that parse uses the current culture. Suppose a frame prints "volume 0.213" and the current culture uses a comma for decimals. Then "0.213" is not read as a bit over a fifth. The point is either rejected or taken as a group separator, giving 213. Then Assert.InRange(v, 0, 0.5f) fails, though the game did nothing wrong. If the host also formats with the current culture, which is probably the case for a "0.000" format string, it prints "0,213". The text assertions in the other tests would fail the same way, because "1,60" is not "1.60".

Line endings have the same problem. Frame hands the host a fresh StringWriter, and a StringWriter's WriteLine ends lines with Environment.NewLine. On Windows that is "\r\n", so a frame would read "sound: Click high\r\ntime 0". The expected "sound: Click high\ntime 0" is not a substring of that. Every assertion that spans a line break, including the "crosshair: \n" checks and the whole PauseStopsTimeAndResumes test, depends on this.

I want the suite to fix its own conditions rather than rely on the machine's. For culture, Play now sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture before it calls Example.Main. Play is where every test starts. Main loads the scene and may already format numbers, so the setting has to come before it. Play runs synchronously inside the test method, so the change to the async-local culture stays in force for the rest of that test, including every Frame call and the parsing after it. Because each test begins with Play, none of them can depend on whatever culture an earlier test or the runner left behind.

I also want the parse to be explicit, so it does not depend on Play having run first. The volume reading moves into a small helper, Volume, which takes the same five characters after "volume " and parses them with CultureInfo.InvariantCulture. The weather test then selects with Volume, and the old comment about the five characters moves to the helper, where it stays true. I considered changing the current culture only and leaving float.Parse alone. That would leave the parse tied to ambient state for no gain, and a reader would have to know about Play to see why it is safe.

For line endings, I could set output.NewLine = "\n" on the StringWriter in Frame. That only affects WriteLine calls that go through that writer's newline. If the host ever writes Environment.NewLine into a string it builds itself, the "\r" would get through. Normalising the captured text with Replace("\r\n", "\n") before Frame returns covers both cases, and it changes nothing on a machine that already writes "\n". A lone "\r" without a following "\n" is left as it is, so it would still show up in a test.

Setting the culture in Play is also better than having each test wrap its own assertions in a culture scope. The file's comments already say that every test begins with Play because the host keeps static state. Fixing the culture there follows that existing rule instead of adding a second one that tests could forget.

The file needs a using for System.Globalization, which holds both CultureInfo and the invariant culture. The header comment describes what Play and Frame do, so it gains a sentence saying that Play fixes the culture and Frame turns "\r\n" into "\n". That way the description of the harness stays complete.

A test should pin the culture fix down, so that removing the line from Play cannot go unnoticed. Using a named culture such as de-DE is fragile: under invariant globalization mode, asking for a specific culture can throw before the test even starts. Instead the new test clones the invariant culture and sets its NumberFormat.NumberDecimalSeparator to ",". That gives a comma culture that exists everywhere. The test sets it as the current culture, then plays "Play", "Interact", "walk 6 0", "Drop", "show crowbar", "show Wind".

That sequence takes the crowbar at the start and drops it at x 6, where DropGoesShortOfWhatIsInTheWay already expects it half a unit short of the hinge. So f[4] should contain "crowbar: active True, at (6.00, 1.60, 0.50)". Without the fix, and with a host that follows the culture, it would read "(6,00, 1,60, 0,50)". f[5] must give a volume that Volume parses into the 0 to 0.5 range the weather test already uses for every Wind frame.

A second small test covers line endings. It plays "Play", "Pause", "Pause" and asserts that no frame contains "\r", and that f[1] still contains "log: esc\ntime 0". On Linux this passes with or without the change. On Windows it fails if Frame stops normalising. That is the point: it turns an assertion that only failed by accident of platform into one that names the requirement.

No existing check is loosened. Every expected string stays exactly as it was, and the weather test keeps both its range check and its Distinct check. The only difference a caller of Play or Frame could notice is that the current culture is invariant after Play returns, and that captured text never contains "\r\n". Both are what every assertion in the file already assumed.

@@ -3,9 +3,12 @@
  * empty input, which loads scene 0 and returns, then feeds each line to Frame and captures what
  * that frame printed. The assertions look for pieces of that printed text, so f[i] is the output
  * of the i-th line. The host and stubs keep their state in static fields, so every test begins
- * with Play, which reloads the scene.
+ * with Play, which reloads the scene. Play also sets the culture to the invariant one, and Frame
+ * turns \r\n into \n, so the expected text, with its decimal points and bare \n, reads the same on
+ * any machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +20,9 @@
     // starts the game through the example, then plays these lines; what each frame printed
     static string[] Play(params string[] lines)
     {
+        // The expected text writes 1.60, not 1,60, so the host and the parsing below must not follow
+        // the machine's culture. This is set before Main, as loading the scene may already format numbers.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Console.SetIn(new StringReader(""));
         Example.Main();
         return lines.Select(Frame).ToArray();
@@ -29,8 +35,14 @@
         // frames.
         Console.SetOut(output);
         Example.Frame(line);
-        return output.ToString();
+        // WriteLine ends lines with Environment.NewLine, which is \r\n on Windows; the expected text
+        // uses \n, so line ends are made the same everywhere.
+        return output.ToString().Replace("\r\n", "\n");
     }
+
+    // The wind volume a frame printed, read with a point whatever the culture: the five characters
+    // after "volume", as the 0.000 format writes them.
+    static float Volume(string frame) => float.Parse(frame.Split("volume ")[1][..5], CultureInfo.InvariantCulture);
 
     [Fact]
     public void MenuButtonsSwitchPanels()
@@ -129,9 +141,8 @@
     {
         var f = Play(new[] { "Play", "walk 4 0", "show Weather" }.Concat(Enumerable.Repeat("show Wind", 30)).ToArray());
         Assert.Contains("Weather: active True, at (4.00, 51.00, 0.00)", f[2]);
-        // Reads the five characters after "volume", as the 0.000 format writes them, for each of
-        // the thirty Wind frames.
-        var volumes = f.Skip(3).Select(s => float.Parse(s.Split("volume ")[1][..5])).ToList();
+        // Reads the volume of each of the thirty Wind frames.
+        var volumes = f.Skip(3).Select(Volume).ToList();
         Assert.All(volumes, v => Assert.InRange(v, 0, 0.5f));
         Assert.True(volumes.Distinct().Count() > 1);
     }
@@ -156,4 +167,27 @@
         new GameObject("Sign") { tag = "Interactable" }.AddComponent<Collider>().transform.localPosition = new Vector3(-2, 1.6f, 1.5f);
         Assert.Contains("log: null", Frame("walk -2 0"));
     }
+
+    [Fact]
+    public void NumbersReadTheSameUnderACommaCulture()
+    {
+        // A culture that writes 1,60 where the expected text has 1.60. Play is expected to set it
+        // aside, so positions and volumes come out and parse as on any other machine.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = comma;
+        var f = Play("Play", "Interact", "walk 6 0", "Drop", "show crowbar", "show Wind");
+        Assert.Contains("crowbar: active True, at (6.00, 1.60, 0.50)", f[4]);
+        Assert.InRange(Volume(f[5]), 0, 0.5f);
+    }
+
+    [Fact]
+    public void FramesEndLinesWithBareNewlines()
+    {
+        // Each frame prints several lines; none may keep a carriage return, whatever the platform
+        // writes, or the \n in the expected text would not match.
+        var f = Play("Play", "Pause", "Pause");
+        Assert.All(f, s => Assert.DoesNotContain("\r", s));
+        Assert.Contains("log: esc\ntime 0", f[1]);
+    }
 }
